In the server settings dialog, OK does exactly what Cancel does: the window closes, whatever was typed is lost, and the calling code cannot tell a confirmation from a dismissal. Nonsense such as a port of "54a0" is accepted without a word.

OK should confirm the entries. The caller should get an OK result and be able to read the confirmed server address and port. An unusable address or port should be explained to the user and leave the dialog open for correction. Cancel must still close without checks. Enter and Escape should act as OK and Cancel.

Both click handlers contain a single Close() call, and the comment above the OK handler says outright that OK behaves the same as Cancel. When a modal form is closed without a DialogResult having been set, Windows Forms reports DialogResult.Cancel. So a caller that shows this dialog modally gets Cancel whichever button the user presses. The two text boxes are private as well, so the typed address and port have no way out of the form. OK is a promise the dialog does not keep.

The repair has three parts that only make sense together. OK has to report DialogResult.OK, the confirmed values have to be readable from outside, and OK has to refuse entries that cannot be a server address or a port. Reporting OK without exposing the values would leave the caller with nothing to act on. Exposing raw text without checking it would push the parsing and the error message onto every caller, after the window where the user could fix the mistake has already gone.

For the values I prefer two properties, ServerIP and ServerPort, that are filled only when OK succeeds, over getters that read the text boxes live. Live getters would hand out half-typed text after a Cancel, and would depend on controls that are disposed when a modeless form closes. Stored values have neither problem: before a successful OK the address is null and the port is 0, and afterwards they hold exactly what passed the checks. The setters are private, so nothing outside can alter them.

The port check uses int.TryParse with NumberStyles.None and the invariant culture, so signs, separators and letters fail the same way on every machine, followed by a range test from 1 to IPEndPoint.MaxPort, which is 65535. The address check cannot insist on a numeric IP, because the dialog's own description says the box is prefilled with "localhost". Uri.CheckHostName accepts host names as well as IPv4 and IPv6 addresses and returns Unknown for empty text or a name containing a space, which is the line I want. Both entries are trimmed first, since a stray blank from pasting is not worth an error.

Take "localhost" with port "54a0". Today OK simply closes the form, and a modal caller sees Cancel. With the check in place, TryParse returns false, a message asks for a port from 1 to 65535, the port box gets the focus with its text selected, and the handler returns before Close(). Take " localhost " with "5480" instead: today the outcome is again Cancel, whereas afterwards ServerIP is "localhost", ServerPort is 5480 and the result is OK. A port of "0" or "70000" parses but falls outside the range, so it is refused like the first case.

I keep the explicit Close() after setting the result. A modal form would close from the DialogResult alone, but a modeless one would not, and the main form only creates this dialog through a delegate that returns new ServerSettings(), which does not tell me how it is shown. Setting the result first and then calling Close() works either way, because closing a modal form only falls back to Cancel when no result has been set. The parameterless constructor stays as it is, so that delegate still compiles.

The Cancel handler needs no change, since its plain Close() already means Cancel and must never run the checks. Tying AcceptButton and CancelButton to the two buttons gives Enter and Escape the same meanings, which matters here because ControlBox is false and the title bar offers no way out. The main form probably ignores the result today, so using the confirmed values there remains a separate step.

Tests should pin down that the prefilled values confirm as "localhost" and 5480 with an OK result, that ports 1 and 65535 pass while 0, 65536, "-1" and empty text do not, and that an empty address is refused. They should also show that Cancel closes with a bad port still in the box and leaves both properties at their initial values.

@@ -1,6 +1,6 @@
 /*
  * Fixed-size, centered Windows Forms dialog with a server IP box prefilled "localhost" and a port
- * box prefilled "5480"; both buttons just close it.
+ * box prefilled "5480"; OK checks both entries and hands them to the caller, Cancel just closes it.
  */
 namespace MelnoVio {
     using System.Windows.Forms;
@@ -14,6 +14,16 @@
         private Button Cancel2Buttom;
         private Button OKButton;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Server address or host name confirmed with OK; null until then.
+        /// </summary>
+        public string ServerIP { get; private set; }
+
+        /// <summary>
+        /// Database port confirmed with OK; 0 until then.
+        /// </summary>
+        public int ServerPort { get; private set; }
 
         public ServerSettings() {
             //
@@ -117,6 +127,8 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(276, 160);
+            AcceptButton = OKButton;
+            CancelButton = Cancel2Buttom;
             ControlBox = false;
             Controls.Add(OKButton);
             Controls.Add(Cancel2Buttom);
@@ -133,10 +145,38 @@
         }
 
         /// <summary>
-        /// With ControlBox turned off, these buttons are the dialog's own way to close, and OK
-        /// behaves the same as Cancel.
+        /// Tells the user what is wrong with an entry and puts the focus back on its box.
+        /// </summary>
+        private void RejectEntry(TextBox entryTextBox, string message) {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            entryTextBox.Focus();
+            entryTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// With ControlBox turned off, these buttons are the dialog's own way to close. OK closes
+        /// only when both entries are usable; Cancel always closes.
         /// </summary>
         private void OKButton_Click(object sender, System.EventArgs e) {
+            string address = dbServerIPTextBox.Text.Trim();
+            if (System.Uri.CheckHostName(address) == System.UriHostNameType.Unknown) {
+                RejectEntry(dbServerIPTextBox, "Please enter a valid server IP or host name.");
+                return;
+            }
+
+            int port;
+            bool isNumber = int.TryParse(dbServerPortTextBox.Text.Trim(),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out port);
+            if (!isNumber || port < 1 || port > System.Net.IPEndPoint.MaxPort) {
+                RejectEntry(dbServerPortTextBox,
+                    "Please enter a database port from 1 to " + System.Net.IPEndPoint.MaxPort + ".");
+                return;
+            }
+
+            ServerIP = address;
+            ServerPort = port;
+            DialogResult = DialogResult.OK;
             Close();
         }
 
